A horizontal property container always hides the labels of its elements, even when an element asks for a visible one. A dialog that puts two short fields side by side therefore cannot say what each field is. Let callers choose, per container, to show those labels through a `ShowHorizontalLabels` setting. It is off by default, so existing horizontal rows and all vertical containers look as they do now.

The loop that builds the displayed items only puts a `PropertyElement` in a `PropertyTable` when the container is vertical and the element's `LabelVisibility` is `Visible`. In a horizontal container every property element falls to the other branch, which writes `Visibility.Collapsed` into `LabelVisibility` without asking anyone. A caller who sets the label to visible beforehand loses that choice as soon as the list is computed. The format and style property sheets build horizontal rows with object initializers, so a plain settable property on the container suits how callers already work.

I want the option on the container and not on its definition. Caption and orientation are written to the definition, but a new member on that interface would oblige every implementer to follow, and this choice is only about how the container lays out its children. I hold it as state with its own handle, the way `Parent` is held, so that a change can probably trigger a recomputation as a change of orientation presumably does. That notification behaviour belongs to the base class and still has to be checked.

Merely skipping the collapse is not enough. An element placed directly in the row today always has its label collapsed, so I cannot assume its template draws a label at all. The table is already where visibly labelled elements go, so I reuse it: with the option on, each labelled element in a horizontal container gets a table of its own, closed at once. Sharing one table would probably stack the fields as in a vertical container and defeat the row.

Take a horizontal container with elements A and B, both `Visible`. Under the present lines both are collapsed and the result is A, B. With the option left at `false` that stays so. With it set to `true` the result is table(A), table(B), and both labels remain `Visible`. If B is `Collapsed` to begin with, the result is table(A), B, and B's label is left alone. In a vertical container A and B still share one table whatever the option says, because the table is closed early only for `Orientation.Horizontal`.

Two details matter. I test the orientation and the option before reading `LabelVisibility`, so a default horizontal container still does not read that value in the condition just before overwriting it; if reads are tracked, that could otherwise cause a needless recomputation. Also, the collapse overwrites the element's own value, so switching the option on after the list has been computed does not bring the labels back. Remembering old values would be more machinery than this needs, so the property's documentation says to set it first. Tests should pin the default horizontal result with its collapsed labels, the one-table-per-element result with the option on, an already collapsed element in such a row, and a vertical run that is the same under both settings.

@@ -52,6 +52,11 @@
             /// </summary>
             public readonly PropertyHandle ActualElements = new PropertyHandle("ActualElements", PropertyFlags.None);
 
+            /// <summary>
+            /// Defines a property handle that describes the ShowHorizontalLabels of a <see cref="PropertyContainer" />.
+            /// </summary>
+            public readonly PropertyHandle ShowHorizontalLabels = new PropertyHandle("ShowHorizontalLabels", PropertyFlags.None);
+
             #region Constructors
 
             /// <summary>
@@ -132,6 +137,16 @@
         {
             get { return GetDerivedValue(((Metadata)this.ObjectMetadata).Orientation, () => this.definition.Orientation); }
             set { this.definition.Orientation = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether a horizontal container shows the labels of its elements. The default is false, which
+        /// collapses them. Set it before <see cref="ActualElements" /> is read: labels already collapsed are not restored.
+        /// </summary>
+        public bool ShowHorizontalLabels
+        {
+            get { return GetStateValue(((Metadata)this.ObjectMetadata).ShowHorizontalLabels, false); }
+            set { SetStateValue(((Metadata)this.ObjectMetadata).ShowHorizontalLabels, value, () => value != this.ShowHorizontalLabels); }
         }
 
         /// <summary>
@@ -184,22 +199,29 @@
                             {
                                 var element = item as PropertyElement;
 
-                                // Only labelled PropertyElements in a vertical container are
-                                // tabled. Collapsed-label elements and nested containers break the
-                                // current run.
-                                if (element != null && this.Orientation == Orientation.Vertical && element.LabelVisibility == Visibility.Visible)
+                                // Only labelled PropertyElements are tabled, in a vertical container
+                                // or in a horizontal one that shows labels. Collapsed-label elements
+                                // and nested containers break the current run.
+                                if (element != null && (this.Orientation == Orientation.Vertical || this.ShowHorizontalLabels) && element.LabelVisibility == Visibility.Visible)
                                 {
                                     if (table == null)
                                         table = new PropertyTable();
                                     table.Elements.Add(element);
+
+                                    // Side by side, each labelled element takes a table of its own.
+                                    if (this.Orientation == Orientation.Horizontal)
+                                    {
+                                        results.Add(table);
+                                        table = null;
+                                    }
                                 }
                                 else
                                 {
-                                    if (element != null && this.Orientation == Orientation.Horizontal)
+                                    if (element != null && this.Orientation == Orientation.Horizontal && !this.ShowHorizontalLabels)
                                     {
                                         // Computing this list has a side effect: in a horizontal
-                                        // container it hides every element's label through its
-                                        // definition.
+                                        // container that does not show labels it hides every
+                                        // element's label through its definition.
                                         element.LabelVisibility = Visibility.Collapsed;
                                     }
 
